The blowing detection settings accept any value silently. The roll perimeter is documented as lying between 200 and 263 cm, and the largest period deviation is documented as an absolute value, yet a perimeter of 20 or a negative deviation looks as good as a correct entry. Let a settings object say which of these two values breaks its documented limit, with a short Chinese message, per setting and for the object as a whole, in the form standard .NET data binding understands. Assigning a value must keep working as today: nothing is rejected, corrected or thrown.

The class is a bag of settings for the blowing detection. RollPerimeter and RenZiJiaPeriod are both plain auto-properties, and the only trace of what a sensible value looks like is the comment at the end of each line: 200 to 263 for the perimeter in centimetres, and an absolute value for the largest period deviation. The header comment says openly that no setter validates or adjusts anything. So the limits are known to whoever reads the source and to nobody who fills in the object.

That matters because a mistyped perimeter is an easy mistake and leaves no sign here. Whatever consumes these settings probably computes with the number as it stands, and a wrong limit position is a much harder place to discover a typing error than the moment of entry. I want the object itself to be able to answer whether these two values are within their stated limits.

The obvious alternative is to throw or clamp in the setters. I reject both. The header promises that callers set values directly and unadjusted, and some code may well assign a perimeter before the final one is known. A setter that throws would break such code, and a clamp would replace the user's number without telling anyone. Reporting leaves every assignment exactly as it is and adds only an answer for those who ask.

For the form of the answer, IDataErrorInfo fits well. The class already implements INotifyPropertyChanged, so it is evidently meant for binding, and both interfaces live in System.ComponentModel, which the use of INotifyPropertyChanged already relies on. The indexer takes a property name and returns a message or an empty string, and Error returns the first message found, perimeter before deviation. A private method or a boolean would need its own wiring in every screen. The one thing to check is whether any existing binding to this object already asks for data error validation, because such a binding would begin to show these messages; that is the intended effect.

Take a perimeter of 20. Today it is stored and reads back as 20, with nothing to distinguish it from a good value. With the new members it still reads back as 20, but asking for "RollPerimeter" gives 胀圈周长必须在200到263之间（CM）, and Error gives the same text. With 230 and a deviation of minus five milliseconds, the perimeter answers with an empty string, while "RenZiJiaPeriod" and Error both give 周期最大偏差不能为负数.

The edges need a decision. The comment says between 200 and 263, and I read both ends as allowed, so 200 and 263 pass. NaN fails every comparison, so I write the check as the negation of being inside the range; testing for below or above would let NaN through. A zero deviation is a valid absolute value and passes. A freshly created object has a perimeter of 0 and is therefore reported until someone sets it, which is honest, since 0 is outside the stated range. Any other property name yields an empty string, because apart from BufTotalTime, which must exceed a discharge time difference that this object does not hold, I have no documented limit to hold it against and do not want to invent one.

The two numbers become named constants next to the property, so the check and the message cannot drift apart. The comments need care as well. The class summary says every property is an auto-property, which stops being true once Error exists, so it should speak of every setting instead. Changing a value still does not raise PropertyChanged, and therefore a binding to Error is not refreshed by itself; the summary should say that Error has to be read again. The header keeps its statement about setters and gains a sentence about the reporting.

A test should pin down the perimeter at 199.9, 200, 263, 263.1 and NaN, the deviation at minus one tick and at zero, and an unrelated name such as "Angle" returning an empty string. It should also set both values wrong and confirm that Error returns the perimeter message, then correct the perimeter and confirm that the deviation message takes its place. Finally, it should read back an out-of-range perimeter unchanged, since leaving assignment alone is half of the promise.

@@ -3,6 +3,8 @@
  * These include rotor angle and period, sign sensor type and doubling flags, film length and
  * velocity, limit angle and direction, and several time windows. Each is a plain read/write
  * auto-property that callers set directly, and no setter validates or adjusts its value.
+ * Roll perimeter and maximum period deviation have documented limits; a value outside them is
+ * kept as set and reported through IDataErrorInfo.
  */
 using FObjBase;
 using LANROTEC.Thick.Base.Common;
@@ -15,10 +17,11 @@
 namespace LANROTEC.Thick.Blowing.UI.Fix.Client
 {
     /// <summary>
-    /// Internal to this assembly. It implements INotifyPropertyChanged, but every property is an
-    /// auto-property, so changing a value here does not raise PropertyChanged.
+    /// Internal to this assembly. It implements INotifyPropertyChanged, but every setting is an
+    /// auto-property, so changing a value here does not raise PropertyChanged. For the same reason
+    /// Error has to be read again after a setting has changed.
     /// </summary>
-    class BlowingDetectUt : INotifyPropertyChanged
+    class BlowingDetectUt : INotifyPropertyChanged, IDataErrorInfo
     {
         #region property
         public Double RAngle { get; set; } //转子角度
@@ -30,6 +33,8 @@
         public TimeSpan LimitSignTime { get; set; } //两个标信号之间的周期  不可能小于这个值
 
         public Double FilmLength { get; set; } //1单位吹膜3C长度（CM）
+        public const double RollPerimeterMin = 200; //胀圈周长下限（CM）
+        public const double RollPerimeterMax = 263; //胀圈周长上限（CM）
         public double RollPerimeter { get; set; } //胀圈周长（CM） 200到263之间
         public Boolean IsSignFilter { get; set; } //启用信号干扰过滤功能
         public Boolean IsLackSignMode { get; set; } //  度两级限位存在丢失信号的情况下默认视频过去限位周期
@@ -40,7 +45,7 @@
         public int LastLimitNo { get; set; } //前一个限位编号
         public TimeSpan PastTime { get; set; } // 规定时间捡出总时间码
         public Double FilmVelocity { get; set; } // CM每分钟
-        public TimeSpan RenZiJiaPeriod { get; set; } // 周期最大偏差绝对值
+        public TimeSpan RenZiJiaPeriod { get; set; } // 周期最大偏差绝对值 不能为负数
         public TimeSpan SwapCoolTime { get; set; } //  双频交接时特殊处理时间
         /// <summary>
         /// The setter does not compare this with any other value, so keeping it larger than the
@@ -76,6 +81,45 @@
         }
         #endregion public function
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// The first message among the checked settings, or an empty string when all are in range.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = this["RollPerimeter"];
+                if (error.Length > 0)
+                    return error;
+                return this["RenZiJiaPeriod"];
+            }
+        }
+
+        /// <summary>
+        /// The message for one setting, or an empty string when it is in range or has no limit.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RollPerimeter":
+                        // 取反判断，NaN 也算超出范围
+                        if (!(RollPerimeter >= RollPerimeterMin && RollPerimeter <= RollPerimeterMax))
+                            return string.Format("胀圈周长必须在{0}到{1}之间（CM）", RollPerimeterMin, RollPerimeterMax);
+                        break;
+                    case "RenZiJiaPeriod":
+                        if (RenZiJiaPeriod < TimeSpan.Zero)
+                            return "周期最大偏差不能为负数";
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+        #endregion IDataErrorInfo
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
